Status handling after a merge or checkout works on one issue at a time. A pull request can link several issues, and a caller who has their ids must write its own loop to look up targets and attempt the auto-apply, then decide alone about repeated ids, ordering, cancellation and results already obtained when a later issue fails. Please let callers hand the service a set of issue ids for both steps, and receive each issue's outcome, tied to its id, as soon as it is known. Existing callers and implementations must keep working unchanged.

Both operations that matter here take exactly one issue. FindTargetByIssueIdAsync accepts a single Guid and returns one nullable target, and TryAutoApplyAsync accepts a surface and a single Guid and returns one result. Nothing in either signature helps with a pull request that links two or three issues, so the looping falls to whoever calls the service. That is awkward because the loop is not neutral: the header says the auto-attempts consume a single promise first, so how often and in what order issues are attempted belongs to this service's concerns.

I want two multi-issue members beside the single ones, built purely on them. This is an interface, so a new abstract member would break every class that implements it. Giving the new members bodies avoids that: an existing implementation compiles as it stands and gets the behaviour through its own single-issue methods, and it can still override it later if a provider offers a real batch call. The price is that the new members are reachable only through a reference of the interface type, which is probably how the service is consumed anyway, since it looks made for injection. Test doubles that stub the interface may also need to be told to run the default bodies, which is worth checking.

For the return shape I considered a task yielding a dictionary. It reads well until the third issue of four throws: the first two transitions have already reached the tracker, but the caller gets only the exception and never learns about them. An async sequence of id and result pairs hands over each outcome as it lands, so the earlier ones are in the caller's hands before a later failure surfaces. I would rather not swallow the exception and continue, because the result type's members are not something I want to guess at, and hiding a failure would be a policy decision the caller should make.

The attempts run one after another. Starting them all together with Task.WhenAll would be quicker, but it would have several promise consumptions in flight at once inside one service instance, and an implementation probably holds request-scoped state that does not tolerate that. For the handful of issues one pull request links, sequential calls are a reasonable cost.

Repeated ids need care. Take the ids A, B, A on one surface. Today a straightforward loop calls TryAutoApplyAsync three times, and the second attempt on A comes after the first has already gone for its promise, so its result probably contradicts the first one. With the new member the distinct ids are A and B, there are two calls, and the caller receives A's result and then B's. For target lookup with ids A and B where B has no link, the caller receives A with its target and B with null; I keep the null pair rather than dropping it so that the caller can tell which id had nothing. An empty set yields nothing and makes no call.

Cancellation is checked before each issue and the token is also passed into the single-issue call. The enumerator attribute lets a token supplied through WithCancellation reach the loop too, which is why the compiler services namespace has to be imported. One trap deserves a comment: an async sequence is lazy, so calling the auto-apply member without enumerating it attempts nothing, and breaking out early leaves the remaining issues untouched.

Tests should use a small fake that implements only the single-issue members and records its calls. They should pin that A, B, A gives two calls in first-seen order, that a null target is yielded with its id, that a throw on the second issue arrives after the first result, and that cancelling between issues prevents the next call. The header comment also needs a sentence saying that these members only sequence the single-issue calls.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Zensavex.Domain.Dto;
 
 namespace Zensavex.Application.Services;
@@ -7,7 +8,9 @@
 // explicit status apply, and the per-surface auto-apply pref read + apply (the
 // launch/PR-checkout auto-attempts always consume a single promise
 // non-destructively first). Knows which provider an account is bound to;
-// ProviderRouter does the actual HTTP.
+// ProviderRouter does the actual HTTP. The multi-issue members serve a PR that
+// links several issues: they only sequence the single-issue calls, one issue at
+// a time, and keep no state of their own.
 public interface IIssueStatusService
 {
     // Resolves the target for the issue linked to a specific worktree branch.
@@ -21,6 +24,21 @@
     /// </summary>
     Task<IssueStatusTarget?> FindTargetByIssueIdAsync(
         Guid issueId, CancellationToken cancellationToken = default);
+
+    // The multi-issue form of FindTargetByIssueIdAsync. Looks up each distinct id once, in
+    // the order given, and yields it with its target. A null target means "no target" for
+    // that id; the pair is still yielded so callers can tell which ids had none.
+    async IAsyncEnumerable<(Guid IssueId, IssueStatusTarget? Target)> FindTargetsByIssueIdsAsync(
+        IEnumerable<Guid> issueIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var issueId in issueIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var target = await FindTargetByIssueIdAsync(issueId, cancellationToken);
+            yield return (issueId, target);
+        }
+    }
 
     // Reads the stored prompt preference and current promise presence.
     Task<IssueStatusPromptDecision> GetDecisionAsync(
@@ -62,4 +80,22 @@
         IssueStatusSurface surface,
         Guid issueId,
         CancellationToken cancellationToken = default);
+
+    // Runs TryAutoApplyAsync for each distinct issue, in the order given, and yields each
+    // result as soon as it is known. Works on one issue at a time, so promises are never
+    // consumed in parallel. An exception for one issue ends the sequence, after the earlier
+    // results have been yielded. Nothing is attempted until the sequence is enumerated, and
+    // stopping early leaves the remaining issues untouched.
+    async IAsyncEnumerable<(Guid IssueId, IssueStatusAutoApplyResult Result)> TryAutoApplyEachAsync(
+        IssueStatusSurface surface,
+        IEnumerable<Guid> issueIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var issueId in issueIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await TryAutoApplyAsync(surface, issueId, cancellationToken);
+            yield return (issueId, result);
+        }
+    }
 }
